The code that turns a background job's result into messages is written out three times: in the delete branch, the bulk-registration branch and the save path. Each copy checks -1 for failure and 1 for cancel, then shows a message. If one copy changes and the others do not, the three jobs would report results differently. Handle this in one place. Every message, and what happens after it, must stay exactly as it is now.

The form runs three kinds of database work through OneShotTask behind the wait panel: deleting the selected slots, re-registering names and auto flags in List mode, and saving the model in Save mode. Each caller interprets the integer result the same way. A -1 shows a mode-specific failure message through AppUtils.ShowErrorMessage. A 1 shows Constant.DATA_CANCEL_COMPLETE_MESSAGE through AppUtils.ShowMessageOK. Any other value lets the caller continue. The Delete and List branches use an if / else if pair that ends in break. SaveModelData uses a switch with return false and a default that falls through. Only the failure message differs between the three. The cause is plain copy-and-adapt, and it leaves three places to keep in step.

I will add one private method that takes the job result and the failure message to show. It displays the right message and returns whether the caller may go on. Each caller shrinks to one negated check. In acceptButton_Click the body is break, which keeps the switch semantics exactly. In SaveModelData the body is return false. I considered going further and also folding the ShowWaitPanel / Start / HideWaitPanel sequence into a shared runner. That would mean naming the delegate type that OneShotTask.Start accepts, and the method-group arguments (DeleteSelected, RegistrationData, ModelData.SaveToDBWithTransaction) give no explicit type to rely on. So I keep the change to the result interpretation, which is the part that is genuinely identical.

The order of effects must not change. In every caller the wait panel is already hidden before the check, so the helper runs at the same moment the inline code did. Values other than -1 and 1 still count as success, which matches the old default branch and the absence of an else. In Delete mode, success still goes on to clear the matching slots and decrement DataCount. In List mode it still sets DialogResult.OK and closes. In Save mode, a failure or cancel still returns false before DataCount is incremented, and the form stays open. A comment in SaveModelData describes the switch, so I rewrite it to describe the helper instead. The comment on the Save case in acceptButton_Click, saying SaveModelData shows its own messages, stays true.

Two examples. With a deleteResult of -1, the present code shows DATA_DELETE_FAILED_MESSAGE as an error and breaks. The new check does the same and breaks. With a deleteResult of 0, both versions skip the messages and clear the selected slots. With a save result of 1, the present switch shows the cancel-complete message and returns false. The new code shows the same message from the helper and returns false, and DataCount stays where it was.

A test should cover each mode with results -1, 1 and 0. It should assert the message shown and whether the form closes, and in Save and Delete mode how DataCount changes. That confirms no branch drifted from the old behaviour.

@@ -390,16 +390,9 @@
                     int deleteResult = await deleteTask.Start(nameof(DataOutputSettingForm), DeleteSelected, new object[] { selectedList });
                     AppUtils.HideWaitPanel(this);
                     //結果の判定
-                    if (deleteResult == -1)
-                    {
-                        //削除失敗
-                        AppUtils.ShowErrorMessage(Constant.DATA_DELETE_FAILED_MESSAGE);
-                        break;
-                    }
-                    else if (deleteResult == 1)
-                    {
-                        //キャンセル
-                        AppUtils.ShowMessageOK(Constant.DATA_CANCEL_COMPLETE_MESSAGE);
+                    if (!CheckTaskResult(deleteResult, Constant.DATA_DELETE_FAILED_MESSAGE))
+                    {
+                        //削除失敗・キャンセルはメッセージ表示済み
                         break;
                     }
                     //対象データ検索、ちょっと以上向け
@@ -440,16 +433,9 @@
                     int registrationResult = await registrationTask.Start(nameof(DataOutputSettingForm), RegistrationData, new object[0]);
                     AppUtils.HideWaitPanel(this);
                     //結果の判定
-                    if (registrationResult == -1)
-                    {
-                        //登録失敗
-                        AppUtils.ShowErrorMessage(Constant.DATA_REGISTRATION_FAILED_MESSAGE);
-                        break;
-                    }
-                    else if (registrationResult == 1)
-                    {
-                        //キャンセル
-                        AppUtils.ShowMessageOK(Constant.DATA_CANCEL_COMPLETE_MESSAGE);
+                    if (!CheckTaskResult(registrationResult, Constant.DATA_REGISTRATION_FAILED_MESSAGE))
+                    {
+                        //登録失敗・キャンセルはメッセージ表示済み
                         break;
                     }
                     //リターンバリューをOKにして画面を閉じる
@@ -457,6 +443,26 @@
                     Close();
                     break;
             }
+        }
+
+        /// <summary>
+        /// バックグラウンド処理結果の判定
+        /// </summary>
+        private bool CheckTaskResult(int result, string failedMessage)
+        {
+            // Shared by the delete, registration and save jobs: -1 shows the given failure
+            // message, 1 the cancel message, and anything else counts as success.
+            if (result == -1)
+            {
+                AppUtils.ShowErrorMessage(failedMessage);
+                return false;
+            }
+            if (result == 1)
+            {
+                AppUtils.ShowMessageOK(Constant.DATA_CANCEL_COMPLETE_MESSAGE);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -547,20 +553,11 @@
             // saved; the grid row itself is not changed here.
             ModelData.No = (int)settingGridView.GetRowCellValue(settingGridView.FocusedRowHandle, settingGridView.Columns[idColumn.FieldName]);
             ModelData.Name = nameInputDialog.InputName;
-            // SaveToDB uses the same result codes as the other background jobs: -1 failure, 1
-            // cancelled, anything else success.
-            switch (await SaveToDB(isOverwrite))
-            {
-                //-1はセーブ失敗メッセージ表示
-                case -1:
-                    AppUtils.ShowErrorMessage(Constant.DATA_SAVE_FAILED_MESSAGE);
-                    return false;
-                //1はキャンセルメッセージ表示
-                case 1:
-                    AppUtils.ShowMessageOK(Constant.DATA_CANCEL_COMPLETE_MESSAGE);
-                    return false;
-                default:
-                    break;
+            // SaveToDB uses the same result codes as the other background jobs; CheckTaskResult
+            // shows the failure or cancel message before false is returned.
+            if (!CheckTaskResult(await SaveToDB(isOverwrite), Constant.DATA_SAVE_FAILED_MESSAGE))
+            {
+                return false;
             }
             //上書きじゃないならカウント加算
             if (!isOverwrite)
